When the batch plant refuses a ticket, the recorded error holds only the text passed in and drops the plant's status code. If that text is blank, the record says just "Error: ". Each recorded refusal should name the status, so staff can tell why the ticket failed.

MarkAsErrorSendingToBatchPlant takes both a StatusCode and a message, but it builds the recorded text from "Error: " and the message alone. The code argument never reaches the job. The one value that says exactly which refusal this was is therefore lost unless the caller has written it into the text. The command series helper passes a code followed by e.GetStringValue(), so if a status has no descriptive string, what remains is probably little more than a number.

I want the status added where the error text is made, not in the caller, because this method already receives it and every caller then gets the same wording. Throwing on a blank message would be worse: the refusal itself must still be recorded and SentToPlant must still be cleared. A small private function can choose the wording, and the "Error: " prefix stays, so anything that looks for it at the start still finds it.

Suppose a status is named Busy. With the message "12 Plant occupied", the present line gives "Error: 12 Plant occupied"; the new wording gives "Error: 12 Plant occupied (Busy)". With an empty or null message, today's result is "Error: " and the new one is "Error: Busy". A message of "12 Busy" already holds the name, so it stays "Error: 12 Busy" and nothing is repeated. That check is case-sensitive: a differently cased word can lead to a harmless repeat, while ignoring case would make it easier for a short name to match inside another word and be left out.

Surrounding spaces in the message are now trimmed, so "12 " becomes "Error: 12 (Busy)". The stored text can grow by the length of the status name, so the width of the PlantLastMessage column still has to be checked. A test should pin down the three wordings above and the null message, and confirm that SentToPlant is still cleared while SendingToPlant is kept.

@@ -42,6 +42,22 @@
             return job;
         }
 
+        /// <summary>
+        /// The error text kept for a refused ticket. It always names the plant's status, once: a
+        /// blank message gives the status alone.
+        /// </summary>
+        static string DescribePlantError(StatusCode code, string message)
+        {
+            var status = code.ToString();
+            var detail = (message ?? "").Trim();
+            if (detail.Length == 0)
+            {
+                return "Error: " + status;
+            }
+
+            return detail.Contains(status) ? "Error: " + detail : string.Format("Error: {0} ({1})", detail, status);
+        }
+
         public static void MarkAsSentToBatchPlant(long jobId, string user, ZalroniaDataContext dc)
         {
             MarkBatchPlant(jobId, "Sent to batch plant", user, dc, job =>
@@ -77,8 +93,8 @@
         public static void MarkAsErrorSendingToBatchPlant(long jobId, StatusCode code, string message, string user, ZalroniaDataContext dc)
         {
             // Only SentToPlant is cleared, so SendingToPlant keeps the time sending began. The
-            // stored message is "Error: " followed by the given text.
-            MarkBatchPlant(jobId, "Error: " + message, user, dc, job =>
+            // stored message is "Error: " followed by the given text and the name of the status.
+            MarkBatchPlant(jobId, DescribePlantError(code, message), user, dc, job =>
             {
                 job.SentToPlant = null;
             });
